Reading or writing a .NET property from script code fails when the property is declared on an interface. The first access throws an ArgumentException from the runtime. The reason is that the accessor delegate is built with the property's declaring type as its owner, and an interface cannot own a dynamic method. Scripts that work with objects through interfaces therefore cannot use those properties at all.

Interface-declared properties should read and write like any other property. If a target does not implement the interface, the access should fail with a clear cast error.

Both accessors in this class are built lazily. LoadGetter and LoadSetter each create a System.Reflection.Emit.DynamicMethod and emit a few IL instructions that call the property's get or set method. They then turn the result into an ObjectTransform or ObjectAction delegate. In both methods the declaring type, held in the oddly named local `method`, serves as the owner argument of the DynamicMethod constructor, with skipVisibility set to true. That owner decides which type the dynamic method is attached to. Together with skipVisibility, it is what lets the delegate reach non-public getters and setters found by GetGetMethod(true) and GetSetMethod(true).

The DynamicMethod constructor that takes an owner Type refuses certain owners. It throws an ArgumentException when the owner is an interface, an array, an open generic type or a generic parameter. Interfaces are the case that matters for a type model over .NET types. A PTypeManaged that wraps an interface probably hands out PPropertyInfoManaged instances whose PropertyInfo.DeclaringType is that interface. ICollection.Count is an example, or any property of a user interface. For such a property the first GetPropertyValue passes the CanRead check and calls LoadGetter. The constructor then throws before any IL is emitted. s_get stays null, so every later read retries and fails the same way. SetPropertyValue has the same problem. Worse, the conversion of the incoming value runs first, so the user sees a conversion succeed and then an unrelated ArgumentException.

Take a script reading Count on an object typed as System.Collections.ICollection that holds an ArrayList with three elements. Today the property info's declaring type is typeof(ICollection), and `new DynamicMethod("DynamicGet", WKTypes.Object, s_getter, method, true)` throws. No value comes back. With the fix the getter is get_Count on ICollection, and its owner becomes the module that declares get_Count. The emitted body loads the target, casts it to ICollection, calls get_Count through Callvirt and boxes the Int32. The script receives 3, converted by PConverter as before.

The runtime offers a second constructor overload that takes a Module instead of an owner Type, and it also accepts skipVisibility. Attaching the dynamic method to the module of the accessor keeps what the type owner gave us for interfaces. With skipVisibility still true, the JIT does not apply member visibility checks, so internal interfaces and their accessors stay callable. Interface accessors are public in nearly every case anyway. So I pick the owner per property: the declaring type as today, or the accessor's module when the declaring type is an interface.

I could switch every property to the module overload and drop the type owner altogether. That would be simpler, but it changes behaviour for all the properties that work today, class and struct properties included. Attaching to a type is the most natural way to get at private members of that type, and I have no reason to disturb it. Keeping the type owner for non-interfaces means the new branch only runs in the case that currently throws, so nothing that works now can change.

The choice of owner belongs in one place because getter and setter need the same rule. I add a small private helper next to LoadSetter that takes the method name, return type, parameter types and accessor MethodInfo, and returns the DynamicMethod. Both LoadGetter and LoadSetter call it in place of the constructor. I keep it private, matching the Load methods. PIndexerInfoManaged declares its own private LoadGetter and LoadSetter, and a private member here cannot clash with those. Indexers declared on interfaces would still hit the same constructor there, but that class lies outside this change.

Emitting a call through an interface raises a second point. For class targets the current IL loads argument 0 as object and calls the getter directly with no cast. That works because the JIT does not verify dynamic methods created with skipVisibility, and a reference of the wrong class would only appear through a caller bug. For an interface, the emitted Callvirt performs interface dispatch on whatever object arrives. If the object does not implement the interface, the outcome is no longer a clean managed exception. So when the declaring type is an interface and the accessor is not static, I emit Castclass to that interface right after Ldarg_0, in both the getter and the setter. A mismatched target then fails with an InvalidCastException before the call, and the task asks for exactly that.

The existing branch structure makes this easy. After Ldarg_0 the code already checks method.IsValueType and emits Unbox. An interface is never a value type, so an `else if (method.IsInterface)` alongside it cannot collide. A struct implementing the interface reaches the delegate boxed. Castclass to the interface succeeds on the box, and the interface call runs against the boxed copy. A setter therefore mutates the box, which is the same in-place behaviour the struct Unbox path gives today.

The Callvirt decision needs no change. The current condition is `getter.IsVirtual && !method.IsValueType`. Interface accessors are virtual and an interface is not a value type, so the condition already picks Callvirt, and the comment about virtual members on reference types stays true. The boxing of value-type results in the getter is also unchanged. So is the Unbox and Ldobj of value-type arguments in the setter, because those depend only on the accessor's signature.

Static interface properties need a note. A static, non-abstract property on an interface has a concrete accessor. Its getter.IsStatic is true, so no target is loaded and no cast is emitted. The call goes through Call, and the module owner lets the method be built. Static abstract interface members cannot be called without a constrained type, so they still fail. They fail at call time rather than at construction, and fixing them is not part of this task.

One comment has to be mended. LoadGetter describes `method` as being used "both as the DynamicMethod owner and for the value-type check". After this change it is the owner only for non-interfaces, and it also feeds the new cast. The neighbouring comment explains that skipping visibility checks "with the declaring type as owner" lets non-public getters be called, and it needs to become owner-neutral. I rewrite both so they say what the code does. The helper's own comment records why interfaces go to the module.

Everything callers depend on stays put. The public surface does not change: PropertyInfo, GetPropertyValue, SetPropertyValue and the properties keep their signatures and results. The compiler code that reaches into pman.PropertyInfo for GetGetMethod is unaffected, because it never goes through the emitted delegates. For class and struct properties the emitted IL and the DynamicMethod owner are exactly what they are now.

A test should pin down several things. Reading Count through a PPropertyInfoManaged built from typeof(ICollection).GetProperty("Count") on a three-element ArrayList should return a script value equal to 3. Writing a settable property declared on a test interface, implemented by a class, should update the implementing instance. The same write should work when a struct implements the interface, checked by reading back through the same boxed object. Passing an object that does not implement the interface should raise InvalidCastException. Finally, an existing class property test should keep passing, which shows the type-owner path is untouched.

@@ -50,14 +50,14 @@
         }
         private void LoadGetter()
         {
-            // Despite its name, this holds the declaring type. It is used both as the
-            // DynamicMethod owner and for the value-type check.
+            // Despite its name, this holds the declaring type. It is used for the value-type
+            // check, for the interface cast and, unless it is an interface, as the DynamicMethod
+            // owner.
             var method = PropertyInfo.DeclaringType;
             System.Reflection.MethodInfo getter = PropertyInfo.GetGetMethod(true);
-            // Skipping visibility checks with the declaring type as owner lets the delegate call
-            // non-public getters found by GetGetMethod(true).
-            System.Reflection.Emit.DynamicMethod dm = new System.Reflection.Emit.DynamicMethod("DynamicGet", WKTypes.Object, s_getter,
-                method, true);
+            // Skipping visibility checks lets the delegate call non-public getters found by
+            // GetGetMethod(true).
+            System.Reflection.Emit.DynamicMethod dm = CreateAccessorMethod("DynamicGet", WKTypes.Object, s_getter, getter);
             var il = dm.GetILGenerator();
             // Static getters need no target, so argument 0 is ignored.
             if (!getter.IsStatic)
@@ -66,6 +66,10 @@
                 // A struct target is unboxed to its address so the getter runs on the boxed value.
                 if (method.IsValueType)
                     il.Emit(System.Reflection.Emit.OpCodes.Unbox, method);
+                // An interface target is cast first, so a target that does not implement the
+                // interface fails with InvalidCastException before the call is dispatched.
+                else if (method.IsInterface)
+                    il.Emit(System.Reflection.Emit.OpCodes.Castclass, method);
             }
             // Virtual getters on reference types use Callvirt, so overrides in derived types are
             // dispatched.
@@ -93,13 +97,16 @@
         {
             var method = PropertyInfo.DeclaringType;
             System.Reflection.MethodInfo setter = PropertyInfo.GetSetMethod(true);
-            System.Reflection.Emit.DynamicMethod dm = new System.Reflection.Emit.DynamicMethod("DynamicSet", typeof(void), s_setter, method, true);
+            System.Reflection.Emit.DynamicMethod dm = CreateAccessorMethod("DynamicSet", typeof(void), s_setter, setter);
             var il = dm.GetILGenerator();
             if (!setter.IsStatic)
             {
                 il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
                 if (method.IsValueType)
                     il.Emit(System.Reflection.Emit.OpCodes.Unbox, method);
+                // As with the getter, an interface target is cast before the call.
+                else if (method.IsInterface)
+                    il.Emit(System.Reflection.Emit.OpCodes.Castclass, method);
             }
             il.Emit(System.Reflection.Emit.OpCodes.Ldarg_1);
             // A property setter's only parameter is the value, so its type decides whether
@@ -115,6 +122,19 @@
             il.Emit(setter.IsVirtual && !method.IsValueType ? System.Reflection.Emit.OpCodes.Callvirt : System.Reflection.Emit.OpCodes.Call, setter);
             il.Emit(System.Reflection.Emit.OpCodes.Ret);
             s_set = (ObjectAction)dm.CreateDelegate(typeof(ObjectAction));
+        }
+        /// <summary>
+        /// Creates the dynamic method behind an emitted accessor. Normally the declaring type owns
+        /// it; an interface cannot own a dynamic method, so for a property declared on an
+        /// interface the method is attached to the module that declares the accessor instead.
+        /// </summary>
+        private System.Reflection.Emit.DynamicMethod CreateAccessorMethod(string name, System.Type returnType, System.Type[] parameterTypes, System.Reflection.MethodInfo accessor)
+        {
+            var owner = PropertyInfo.DeclaringType;
+            // Visibility checks are skipped in both cases, so non-public accessors stay callable.
+            if (owner.IsInterface)
+                return new System.Reflection.Emit.DynamicMethod(name, returnType, parameterTypes, accessor.Module, true);
+            return new System.Reflection.Emit.DynamicMethod(name, returnType, parameterTypes, owner, true);
         }
         public System.Type GetEnumType()
         {
